A condition's producer count can only go down: removing a producing task lowers it by one, but nothing raises it again when a search backs out of that step. Done has UnDone; the count needs the same undo so backtracking leaves it where it was.

ReEvaluate checks whether the given task lists this condition among its PostConditions. If it does, it reads Accessibility and writes that value minus one into cloneFromBase.conditionAccessibility. Reading Accessibility first looks up cloneFromBase, so every copy with the same ID shares the lower count. Done and UnDone form a pair: UnDone adds exactly what Done subtracts. ReEvaluate has no such partner. The only way to restore the count is to run Evaluate again over the whole task list, which also clears and rebuilds ProducingTasks. A planner that tries a step and backs out, as the keepers probably do when goals are added and removed, has no cheap undo for one ReEvaluate call.

I am adding UnReEvaluate, named to match the Done/UnDone pair. It applies the same PostConditions test and goes through Accessibility in the same way, so cloneFromBase is set before the write. It then stores the count plus one. Calling Evaluate instead would be correct but would throw away producingTasks and count every task again. It would also only fix the count if it were called on the instance held in the base list, because Evaluate writes to this.conditionAccessibility.

For example, if the base instance has a count of 2 and task 4 produces the condition, copy.ReEvaluate(task 4) leaves 1. Today nothing brings it back, and a later Done moves each producer by 1/1 instead of 1/2. With the new method, copy.UnReEvaluate(task 4) returns the count to 2, and the base instance reads 2 as well. For a task that does not produce the condition, both methods leave the count alone.

The new method does not clamp, just as ReEvaluate does not. A count that ReEvaluate took from 1 to 0 comes back to 1, which also removes the 1/0 step that Done would otherwise take. Callers are responsible for pairing the calls. I also need to update the summary at the top, which says only that ReEvaluate lowers the count. A test should run ReEvaluate and then UnReEvaluate on a copy and assert that Accessibility is back at its first value on both the copy and the base instance. It should also check that a non-producing task changes nothing.

@@ -3,8 +3,9 @@
  * it, and splits the worth of meeting it across those producers. The count is stored on the
  * instance with the same ID in Base.CurrBase.AvailableConditions, found lazily and cached in
  * cloneFromBase, so copies share one count. Evaluate counts producers, Done and UnDone move each
- * producer's Value by the reciprocal of that count, and ReEvaluate lowers it by one. Equality and
- * hashing use ID alone, so list lookups match any instance with the same ID.
+ * producer's Value by the reciprocal of that count, ReEvaluate lowers it by one and UnReEvaluate
+ * raises it back by one. Equality and hashing use ID alone, so list lookups match any instance
+ * with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,17 @@
             }
             
         }
+
+        public void UnReEvaluate(Task task)
+        {
+            if (task.PostConditions.Contains(this))
+            {
+                // Gives back the producer that ReEvaluate dropped, on the same base instance;
+                // reading Accessibility first finds that instance.
+                double accessibility = Accessibility;
+                cloneFromBase.conditionAccessibility = accessibility + 1;
+            }
+        }
         
         [XmlIgnore]
         public double Accessibility
